The projects window carries leftovers from one use into the next. Hiding it closes only the project details, so an industry level's details left open are still there when the window comes back. On mobile, if the window was last left on the sorting view and is spawned again, it correctly starts on the category list, but the first press of the switch button does nothing visible and the player has to press twice. Hiding the window should close whichever details are open, and the switch button should work on the first press after every spawn.

There are two leftovers here, and both come from the window resetting only part of its own view state. The first is in OnBeforeHideWindow, which calls the base method and then LoadProjectDetails(null). That deals with the project panel and nothing else. The industry level panel is the other half of the same pair, and nothing in this hook touches it, so if it is open when the window hides, it stays active underneath and is probably on screen again at the next show.

The second is on mobile. The spawn code activates projectsCategoryRoot, deactivates projectsSortingRoot and writes the text for mobileSwitchSortingyKey on the button. What it leaves alone is mobileCategorySelect, the flag that says whether the next press should show the category list. The field initialiser makes it false, which is right for a brand new object, but a second spawn of the same object does not run that initialiser again. UnityUiRoot keeps this window in its ProjectFullscreenWindow property, and the hook is called OnSpawn, so reuse of one instance is probably normal rather than exotic.

Following the values makes the fault plain. After the first spawn the flag is false. One press calls SetActive(false) on the categories and SetActive(true) on the sorting, labels the button from mobileSwitchCategoryKey and turns the flag to true. Now the window is spawned again: categories on, sorting off, label from mobileSwitchSortingyKey, flag still true. The next press passes true to the categories, which are already on, and false to the sorting, which is already off, and writes the same label once more. Only the flag moves, to false. The player sees a dead button, although its label promised the sorting view.

With the new code the same sequence ends differently. The second spawn calls ShowMobileView(true), which sets up the same two roots and the same label, and also stores !showCategory, that is false, in the flag. The following press then calls ShowMobileView(false): categories off, sorting on, label from mobileSwitchCategoryKey, flag true. That is exactly what the first press after the very first spawn gives today.

The smallest repair would be a single assignment of false in the spawn block. I prefer not to stop there, because the cause is that the spawn block and MobileSwitchView each set the roots and the label in their own way, and only one of them knows about the flag. Putting roots, label and flag into one private method means the flag cannot drift away from what is on screen. MobileSwitchView then only asks for the view the flag names, and spawn asks for the category list. Another option is to drop the flag and read activeSelf from projectsCategoryRoot, but both roots are allowed to be null, so the toggle would have nothing to read in that setup. The flag stays.

The null checks on the two roots and on the button text move into the shared method as they are. The flag is assigned outside those checks, just as the toggle does now, so a layout without one of these objects still alternates properly. I fold the two label branches into one conditional expression; showing the categories still picks mobileSwitchSortingyKey and showing the sorting still picks mobileSwitchCategoryKey. MobileSwitchView keeps its name, its public access and its empty parameter list, since a button in the prefab is probably wired to it by name.

The spawn reset stays inside the IsRunningOnMobile condition. Outside mobile the spawn code does not arrange these roots at all, so resetting the flag there would claim a view that nobody has set up. Anything that calls MobileSwitchView on another platform gets the same alternation as before, starting from false.

For the hide hook I use CloseDetails, whose summary already says that it hides both detail panels. That is precisely the wanted outcome, and it avoids writing out a second pair of calls that could fall out of step. The project panel is still closed on hide; the only difference is that the industry panel closes too. I also extend that summary, since the method now has a caller in the window's own life cycle, and the header comment has to say that hiding closes both panels.

I deliberately leave the spawn code's handling of the industry panel out of this. Hiding is where the leftover arises, and the base spawn may open something of its own, which would need checking before anything there is forced shut.

A test should pin down the mobile sequence of spawn, press, spawn, press, and assert after the last press that the categories are inactive, the sorting is active and the label comes from mobileSwitchCategoryKey. One more press should bring the categories back. A second test should open an industry level, hide the window and check that the panel is inactive, with a twin case for a project so that today's behaviour stays covered.

@@ -5,7 +5,7 @@
  * base class created no industry-profile toggle, it collects the industry-profile views already
  * under this window, wires their clicks to the details panel and their state to program changes,
  * and updates them on each GUI tick. Showing the window starts its tutorial; hiding it closes
- * project details.
+ * both detail panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +26,8 @@
 	[SerializeField] private Text mobileSwitchButtonName;
 
 	/// <summary>
-	/// Whether the next MobileSwitchView press should show the category list.
+	/// Whether the next MobileSwitchView press should show the category list. Only ShowMobileView
+	/// sets it, so that it always matches the view on screen.
 	/// </summary>
 	private bool mobileCategorySelect = false;
 
@@ -50,20 +51,8 @@
 
 		if (GlobalManager.Instance.IsRunningOnMobile())
 		{
-			if (projectsCategoryRoot != null)
-			{
-				projectsCategoryRoot.SetActive(true);
-			}
-
-			if (projectsSortingRoot != null)
-			{
-				projectsSortingRoot.SetActive(false);
-			}
-
-			if (mobileSwitchButtonName != null)
-			{
-				mobileSwitchButtonName.text = LanguageManager.Instance.GetValue(mobileSwitchSortingyKey);
-			}
+			// Also resets the switch flag, which may be left over from the previous spawn.
+			ShowMobileView(true);
 		}
 	}
 
@@ -125,7 +114,7 @@
 	}
 
 	/// <summary>
-	/// Hides both detail panels.
+	/// Hides both detail panels. Also called when the window itself hides.
 	/// </summary>
 	public void CloseDetails()
 	{
@@ -178,7 +167,7 @@
 	protected override void OnBeforeHideWindow()
 	{
 		base.OnBeforeHideWindow();
-		LoadProjectDetails(null);
+		CloseDetails();
 	}
 
 	private void SetObjectActive(GameObject currentObject, bool isActive)
@@ -191,34 +180,36 @@
 	}
 
 	/// <summary>
-	/// Starting from spawn (flag false), the first press hides categories, shows sorting, labels
-	/// the button with the category key, and sets the flag; the button label always names the view
-	/// the next press will show.
+	/// Flips between the category list and sorting. The first press after every mobile spawn hides
+	/// categories and shows sorting.
 	/// </summary>
 	public void MobileSwitchView()
 	{
+		ShowMobileView(mobileCategorySelect);
+	}
+
+	/// <summary>
+	/// Shows the category list or sorting and hides the other one. The button label and the flag
+	/// are set here too, so the label always names the view the next press will show.
+	/// </summary>
+	private void ShowMobileView(bool showCategory)
+	{
 		if (projectsCategoryRoot != null)
 		{
-			projectsCategoryRoot.SetActive(mobileCategorySelect);
+			projectsCategoryRoot.SetActive(showCategory);
 		}
 
 		if (projectsSortingRoot != null)
 		{
-			projectsSortingRoot.SetActive(!mobileCategorySelect);
+			projectsSortingRoot.SetActive(!showCategory);
 		}
 
 		if (mobileSwitchButtonName != null)
 		{
-			if (mobileCategorySelect)
-			{
-				mobileSwitchButtonName.text = LanguageManager.Instance.GetValue(mobileSwitchSortingyKey);
-			}
-			else
-			{
-				mobileSwitchButtonName.text = LanguageManager.Instance.GetValue(mobileSwitchCategoryKey);
-			}
-		}
-
-		mobileCategorySelect = !mobileCategorySelect;
+			string nextViewKey = showCategory ? mobileSwitchSortingyKey : mobileSwitchCategoryKey;
+			mobileSwitchButtonName.text = LanguageManager.Instance.GetValue(nextViewKey);
+		}
+
+		mobileCategorySelect = !showCategory;
 	}
 }
